Scripts can change a group's membership only one appliance at a time, through add and remove. Bringing one group in line with another means looping over its appliances in every script, which is easy to get wrong.

Let scripts hand over a whole group: addgroup( group ) adds its appliances, removegroup( group ) takes them out, and setappliances( group ) makes the membership the same. The first two should return true only when something changed; the setter returns true. The configuration check of add and remove applies. A missing group must raise a script error, never count as empty. Existing members keep their results.

Membership is changed today by two members, add and remove. Each asks for exactly one PteAppliance, turns it into a PWAppliance, tests it against obj.Appliances and then either returns false or makes the change and returns true. That is a sound rule for a single appliance, but it is the only unit on offer. A script that wants to merge two groups, subtract one from another or copy a membership has to build that from single calls.

The copy is where a script author most easily slips. Adding everything from the other group is only half of it, because the appliances that the target has and the other lacks must go as well. If the script removes while walking the group it is changing, it also has to worry about the list moving under it. This belongs in the group's own type, which already holds the membership rule.

I want three names. The first two, addgroup and removegroup, sit next to add and remove and answer in the same way: true when the membership changed, false when there was nothing to do. The third is setappliances, which goes among the set-prefixed names and returns true, as setusebroadcast beside it does. It returns true even when both groups already match, because a setter reports that the wanted state is in place.

The obvious alternative is to let add and remove take either an appliance or a group. Both currently pass typeof( PteAppliance ) to Expect1Arg, so the argument type is part of their contract, and widening it means giving up that check or finding out how Expect1Arg treats several types. Separate names avoid that and make a script easier to read. Another option is a setter that takes an array of appliances, but that depends on how PWArray is walked by a caller, which I would have to check first. A group argument needs only calls that are already made here.

The core is one small helper, ChangeMembers, which takes the group, a list of appliances and the wanted state. An appliance whose presence already equals the wanted state is skipped; otherwise it is added or removed and the result becomes true. I route add and remove through it with a one-element array, so that the rule stands in one place. For them nothing changes: a present appliance still makes add return false, an absent one still makes remove return false, and in the other cases the same AddAppliance or RemoveAppliance call is followed by true.

Take group A with appliances 3 and 5, and group B with 5 and 8. Under the present lines a script has to call A.add twice, getting false for 5 and true for 8. With the new member, A.addgroup( B ) skips 5, adds 8, leaves 3, 5 and 8, and returns true. Calling it again finds both present and returns false. Starting again from 3 and 5, A.removegroup( B ) removes 5, skips 8, leaves 3 and returns true.

For the same two groups, A.setappliances( B ) first collects the surplus, which is appliance 3, since B does not contain it. It then adds 8 and finally removes 3, leaving 5 and 8. I add before I remove on purpose. With two groups that share nothing, removing first would leave A without any appliance for a moment, and a failure at that point would leave it empty. Adding first means that an interruption leaves too many members rather than none, which is easier to recover from by repeating the call.

A group may be passed to itself. A.addgroup( A ) and A.setappliances( A ) find nothing to change. A.removegroup( A ) removes every member, which is the literal meaning of the request, but it is also the case where the list being walked may be the very list being shortened. ChangeMembers therefore walks a copy of the list it is given. That costs one small allocation per call, and I prefer it to depending on whether obj.Appliances hands out a live list.

The dangerous case is an argument that no longer stands for a stored group. If such a group were read as having no appliances, setappliances would clear the whole membership of the target. A script value can probably outlive the record it names, so ExpectGroup refuses anything that is not a PteGroup, anything whose Object does not give a PWGroup, and a record with Id 0. It throws a PteException naming the member, for example 'Group.setappliances' needs an existing group. A group that exists and really is empty remains valid, and setappliances with it empties the target as asked.

All three new members call PWPteParser.CheckConfigFeature before they look at their argument, in the order add and remove use. Changing many appliances at once should not be judged more leniently than changing one. I make no separate Store call, because add and remove make none after AddAppliance and RemoveAppliance either, so persistence stays wherever those calls leave it. The comment at the top of the class gets a sentence about handing over a group.

The rest of the program mostly builds PteGroup values from a PWGroup or an identifier and refers to the type, so it is untouched by new member names. One thing still has to be checked: whether a shared member inherited from PteDBObject already answers to addgroup, removegroup or setappliances, since that would probably win. I think it unlikely, as the names only make sense for groups.

Tests should pin down the three outcomes for overlapping groups such as A and B above, including the false result of a repeated addgroup and of a removegroup between groups with nothing in common. They should cover passing a group to itself for each new member, an empty source group for setappliances, and a deleted source group, where the exception must arrive and the target's membership must be intact. Finally, add and remove each need a case for true and one for false, because both now go through the shared helper.

@@ -4,6 +4,7 @@
  * PteDBObject resolve shared members; only when that returns the group record itself does the name
  * get handled here. Settings use set-prefixed names such as setname and are written to storage
  * right after each change. Names handled nowhere return UnknownMember so lookup can go on.
+ * Membership is changed by single appliance or by handing over another group as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,47 @@
 
         #endregion
 
+        #region Membership
+
+        private static PWGroup ExpectGroup( PteExpression expr, string name )
+        {
+            string member = _type.Name + "." + name;
+            PteGroup arg1 = expr.Expect1Arg( member, typeof( PteGroup ) ) as PteGroup;
+            PWGroup grp = arg1 == null ? null : arg1.Object as PWGroup;
+
+            // A missing group must not pass for an empty one, or setappliances would remove
+            // every member.
+            if( grp == null || grp.Id == 0 )
+                throw new PteException( "'{0}' needs an existing group", member );
+
+            return grp;
+        }
+
+        //------
+
+        private static bool ChangeMembers( PWGroup grp, IList<PWAppliance> appls, bool member )
+        {
+            bool changed = false;
+
+            // Walks a copy, because the list passed in can be the group's own.
+            foreach( PWAppliance appl in new List<PWAppliance>( appls ) )
+            {
+                if( grp.Appliances.Contains( appl ) == member )
+                    continue;
+
+                if( member )
+                    grp.AddAppliance( appl );
+                else
+                    grp.RemoveAppliance( appl );
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override PWObjectType GetPWType()
@@ -101,14 +143,17 @@
                         IPWValue arg1 = expr.Expect1Arg( _type.Name + "." + name, typeof(PteAppliance) );
                         PWAppliance appl = ( ( PteAppliance )arg1 ).Object as PWAppliance;
 
-                        // Adding an appliance that is already a member returns false and changes
-                        // nothing; true means it was added.
-                        if( obj.Appliances.Contains( appl ) )
-                            return false;
-
-                        obj.AddAppliance( appl );
-                    }
-                    return true;
+                        // False when the appliance is already a member, true when it was added.
+                        return ChangeMembers( obj, new PWAppliance[] { appl }, true );
+                    }
+
+                case "addgroup":
+                    {
+                        PWPteParser.CheckConfigFeature();
+
+                        // True when at least one appliance of the other group was added.
+                        return ChangeMembers( obj, ExpectGroup( expr, name ).Appliances, true );
+                    }
 
                 case "broadcastmacaddress":
                     return obj.BroadcastMac;
@@ -156,14 +201,17 @@
                         IPWValue arg1 = expr.Expect1Arg( _type.Name + "." + name, typeof( PteAppliance ) );
                         PWAppliance appl = ( ( PteAppliance )arg1 ).Object as PWAppliance;
 
-                        // Mirrors add: false when the appliance is not a member, true after it was
-                        // removed.
-                        if( !obj.Appliances.Contains( appl ) )
-                            return false;
-
-                        obj.RemoveAppliance( appl );
-                    }
-                    return true;
+                        // Mirrors add: false when it is not a member, true when it was removed.
+                        return ChangeMembers( obj, new PWAppliance[] { appl }, false );
+                    }
+
+                case "removegroup":
+                    {
+                        PWPteParser.CheckConfigFeature();
+
+                        // True when at least one appliance of the other group was removed.
+                        return ChangeMembers( obj, ExpectGroup( expr, name ).Appliances, false );
+                    }
 
                 case "schedule":
                     // Box returns null when the group has no schedule.
@@ -309,6 +357,25 @@
                                 return obj;
                             }
 
+                            case "appliances":
+                            {
+                                PWPteParser.CheckConfigFeature();
+
+                                PWGroup source = ExpectGroup( expr, name );
+                                List<PWAppliance> surplus = new List<PWAppliance>();
+
+                                foreach( PWAppliance appl in obj.Appliances )
+                                    if( !source.Appliances.Contains( appl ) )
+                                        surplus.Add( appl );
+
+                                // Adding comes first, so a failure halfway leaves too many members
+                                // rather than none.
+                                ChangeMembers( obj, source.Appliances, true );
+                                ChangeMembers( obj, surplus, false );
+
+                                return true;
+                            }
+
                             case "usebroadcast":
                             {
                                 IPWValue arg1 = expr.Expect1Arg( _type.Name + "." + name, typeof( PWBool ) );
